Scrolling with the scrollbar's up and down buttons is hard to control. A click moves the bar by one frame's duration, so the distance depends on frame rate and is barely visible, while a short press with the controller moves it by however long the finger stays down. Make one click or tap scroll a predictable part of the visible page. Holding should start scrolling only after a short pause, begin gently and build up to today's pace, with no extra jump on release. These amounts should be adjustable per scrollbar, and ButtonUp and ButtonDown must keep working for other callers.

Both click listeners go straight to ButtonUp and ButtonDown, and ButtonUp adds Time.deltaTime to the scrollbar value. That is a sensible amount for something that runs every frame, but a click happens once. At 60 fps it moves the bar by about 0.0167 and at 90 fps by about 0.0111. The same gesture gives a different result on different hardware, and in both cases the result is hardly visible.

The controller path adds to this. While a button is hovered and primary is down on either hand, Update calls the same methods every frame, starting with the very first one. A tap that lasts 0.1 s at 60 fps covers roughly six frames and so moves about 0.1, and if the tap also raises a click, another 0.0167 comes on top. The user intends one step and gets a distance that measures finger timing.

The cause is that one amount serves two gestures. A click needs a distance that has nothing to do with time, and a hold needs a speed that does. I want to separate the two: the click listeners get their own step, and Update only takes over once a press has lasted long enough to be clearly a hold.

For the click distance, a fixed slice of the value is the obvious choice, but it behaves badly across lists. The value runs from 0 to 1 over whatever is hidden, so a tenth of it is a small nudge in a short list and many pages in a very long one. The handle's size is the better guide, since it normally stands for the visible share of the content. With the visible share called size, the hidden part is 1 - size, and one page equals size / (1 - size) in value units.

Half a page per click seems a good default, because some of the previous content stays in view. With a handle size of 0.2, a page is 0.25 and a click moves 0.125. With a size of 0.05, a page is about 0.053 and a click moves about 0.026, which is still half a screen of content. Today both bars move 0.0167 at 60 fps, whatever the list holds.

The formula has two ends to guard. At size 1 the divisor becomes zero, so I keep it at 0.01 or more and cap the step at 1, which simply means the whole range. At size 0 the page would be zero and the click would do nothing, so the step never drops below 0.01. The cost is that an extremely long list moves more than half a page per click, which I accept in return for a button that always responds.

For holding, I accumulate time while the same direction is held and do nothing until it exceeds 0.4 s. After that the speed rises from 0.25 to 1 unit per second over 1.5 s. The top speed equals the present one, so a long hold ends up at the familiar pace. Mathf.Lerp limits its own factor to the 0 to 1 range, so the speed stays at the top once it gets there, and a ramp time of zero goes directly to full speed.

In numbers, a hold of one second today moves the bar by about 1, which is the entire range. With the new defaults the first 0.4 s are silent, and the remaining 0.6 s average about 0.4 units per second, giving about 0.24. Full speed arrives at 1.9 s, by which point roughly 0.94 has been covered. Running from one end to the other therefore takes about two seconds instead of one. That is the price of being able to stop where one wants, and it can be tuned.

Releasing after a hold needs care. A Unity button normally raises onClick on release, so a hold that ends over the button would finish with an additional half page. I remember the frame in which holding last scrolled and ignore clicks until two frames later. The margin matters because the event system and this component may see the release in a different order, or a frame apart. A plain flag would be worse: if the pointer left the button before release, no click would clear it, and a later genuine click would be lost.

The same rule also holds if the pointer setup raises the click on press. Then the step comes at once, the pause follows, and continuous scrolling starts afterwards. A tap that ends before the pause is over never sets the ignore window, so its click always counts. That is why I prefer a frame window to any assumption about when exactly the click is sent.

Direction deserves a single value. At present, if both buttons are highlighted, up and down run one after the other and cancel out, which is possible with two hands. Subtracting one highlight from the other gives 1, -1 or 0 and keeps that outcome, with 0 meaning that nothing is held. Whenever the direction changes, the timer restarts, so sliding from one button onto the other gives a fresh pause instead of a reversal at full speed. Hide also clears the direction, so a hold cannot resume at speed when the object is shown again.

I leave ButtonUp and ButtonDown as they are. They are public, and a scene event or another script probably calls them, possibly every frame. Turning them into half-page steps would make such a caller race through the list. The listeners and Update use a private move instead, which clamps the result to 0..1 so that a large step near an end stops exactly there. The header comment and the one about repeated init both describe the old click, so their wording has to follow.

The tuning values become public fields, in line with the button and scrollbar references that are already public here. Existing prefabs have no stored data for them and should pick up the defaults from the initialisers. I keep Time.deltaTime as the clock for both the pause and the speed, since the present hold uses it too, and a paused time scale therefore stops continuous scrolling just as it does now. Clicks no longer depend on it.

A test should pin a click at size 0.2 from value 0.5 to 0.625 upwards and 0.375 downwards, independent of frame time, and a click from 0.95 upwards to exactly 1. It should also check that a press of 0.3 s moves nothing apart from its click, that a hold beyond the pause scrolls and its release adds no step, and that a separate click a few frames later does count. Handle sizes of 0 and 1 are worth a case each, as is changing direction in the middle of a hold.

@@ -2,9 +2,10 @@
  * Lets two optional buttons move a Unity Scrollbar, and also applies a fixed shape to its handle.
  * AsyncInit waits one frame, then wires the buttons' click and hover events and reshapes the
  * handle. It then sets asyncInitDone, and Update does nothing until that flag is set. Each click
- * moves the value by one frame's deltaTime. While a button is hovered and a controller's primary
- * button is held, Update repeats that move every frame, so holding scrolls about one unit per
- * second.
+ * scrolls a share of the visible page. While a button is hovered and a controller's primary
+ * button is held, Update scrolls continuously after a short pause, speeding up to one unit per
+ * second by default. ButtonUp and ButtonDown move by one frame's deltaTime, for callers that
+ * drive the bar every frame themselves.
  */
 using ZALRAZO.Core.Unity;
 using ZALRAZO.Core.Unity.AsyncInit;
@@ -27,6 +28,21 @@
         
         public UnityEngine.UI.Scrollbar scrollbar;
 
+        // Share of the visible page that one click scrolls.
+        public float clickPages = 0.5f;
+        // Seconds a button has to be held before it scrolls continuously.
+        public float holdDelay = 0.4f;
+        // Speeds are in scrollbar units per second, the ramp between them in seconds.
+        public float holdStartSpeed = 0.25f;
+        public float holdFullSpeed = 1f;
+        public float holdRampTime = 1.5f;
+
+        // 1 while up is held, -1 while down is held, 0 otherwise.
+        private int _holdDirection;
+        private float _holdTime;
+        // A click up to this frame is the release of a hold that already scrolled.
+        private int _ignoreClicksUntilFrame = -1;
+
         public override string asyncInitFamily => ZALRAZOAssetsAsyncInitFamiliesData.UI_02;
 
         public override System.Collections.IEnumerator AsyncInit()
@@ -36,9 +52,9 @@
             if (!IGameObjectHelper.IsDestroyed(upButton))
             {
                 // Clears earlier runtime click listeners before adding, so a repeated init does
-                // not call ButtonUp twice per click.
+                // not scroll two steps per click.
                 upButton.selectable.onClick.RemoveAllListeners();
-                upButton.selectable.onClick.AddListener(() => { ButtonUp(); });
+                upButton.selectable.onClick.AddListener(() => { OnButtonClick(1); });
                 // The hover flags set here are what Update reads to keep scrolling while the
                 // controller button is held.
                 upButton.OnEnter += (a, b) => { _upHighlighted = true; };
@@ -48,7 +64,7 @@
             if (!IGameObjectHelper.IsDestroyed(downButton))
             {
                 downButton.selectable.onClick.RemoveAllListeners();
-                downButton.selectable.onClick.AddListener(() => { ButtonDown(); });
+                downButton.selectable.onClick.AddListener(() => { OnButtonClick(-1); });
                 downButton.OnEnter += (a, b) => { _downHighlighted = true; };
                 downButton.OnExit += (a, b) => { _downHighlighted = false; };
             }
@@ -81,6 +97,7 @@
         {
             if (gameObject.activeInHierarchy)
             {
+                _holdDirection = 0;
                 gameObject.SetActive(false);
             }
         }
@@ -105,26 +122,25 @@
                 downButton.gameObject.SetActive(scrollbarActive);
             }
 
-            // Point at a button and hold primary on either hand to scroll. At 60 fps each frame
-            // adds about 0.0167, so 0.5 s of holding moves about 0.5.
-            if (_upHighlighted || _downHighlighted)
+            // Point at a button and hold primary on either hand to scroll. A press shorter than
+            // holdDelay is left to the click listener, so a quick tap moves one step only.
+            int direction = GetHeldDirection();
+            if (direction != _holdDirection)
             {
-	            if (NotifyManager.isCollaborativeUserAssigned)
-	            {
-		            if (NotifyManager.instance.collaborativeUser.input.right.IsButtonPressed(ButtonID.Primary) || NotifyManager.instance.collaborativeUser.input.left.IsButtonPressed(ButtonID.Primary))
-		            {
-			            if (_upHighlighted)
-			            {
-				            ButtonUp();
-			            }
+                _holdDirection = direction;
+                _holdTime = 0f;
+            }
 
-			            if (_downHighlighted)
-			            {
-				            ButtonDown();
-			            }
-		            }
-	            }
+            _holdTime += Time.deltaTime;
+            if (direction == 0 || _holdTime <= holdDelay)
+            {
+                return;
             }
+
+            float ramp = holdRampTime > 0f ? (_holdTime - holdDelay) / holdRampTime : 1f;
+            MoveBy(direction * Mathf.Lerp(holdStartSpeed, holdFullSpeed, ramp) * Time.deltaTime);
+            // The event system may report the release a frame later than the controller does.
+            _ignoreClicksUntilFrame = Time.frameCount + 2;
         }
 
         public void ButtonDown()
@@ -136,5 +152,37 @@
         {
             scrollbar.value = scrollbar.value + Time.deltaTime;
         }
+
+        private int GetHeldDirection()
+        {
+            // Hovering both buttons at once, one with each hand, cancels out.
+            int direction = (_upHighlighted ? 1 : 0) - (_downHighlighted ? 1 : 0);
+            if (direction == 0 || !NotifyManager.isCollaborativeUserAssigned)
+            {
+                return 0;
+            }
+
+            var input = NotifyManager.instance.collaborativeUser.input;
+            bool held = input.right.IsButtonPressed(ButtonID.Primary) || input.left.IsButtonPressed(ButtonID.Primary);
+            return held ? direction : 0;
+        }
+
+        private void OnButtonClick(int direction)
+        {
+            // Letting go of a hold that has scrolled is not a click of its own.
+            if (Time.frameCount <= _ignoreClicksUntilFrame)
+            {
+                return;
+            }
+
+            // The value spans only the hidden part, 1 - size, so one page is size / (1 - size).
+            float page = scrollbar.size / Mathf.Max(1f - scrollbar.size, 0.01f);
+            MoveBy(direction * Mathf.Clamp(clickPages * page, 0.01f, 1f));
+        }
+
+        private void MoveBy(float delta)
+        {
+            scrollbar.value = Mathf.Clamp01(scrollbar.value + delta);
+        }
     }
 }
